The race tests check that pausing sets the time scale to 0 and shows the pause view, but not that the race actually stands still. Nothing would catch a clock that keeps counting, a car or traffic that keeps moving, nitro that keeps burning, a police chase that goes on, a high-speed streak that keeps growing or a rammed car that finishes blinking while paused. Each of these parts of the race should be shown to freeze under a pause and to carry on normally after resuming, including a pause long enough to outlast the clock.

Today only `PauseStopsTimeResumeGoesOnAndHomeReturnsToTheGarage` deals with pausing. It clicks `btnPause`, runs 10 steps, and checks three things: "[PauseView]" shows in the output, `Time.timeScale` is 0, and `GameMgr.Instance.GameState` is `GameState.PAUSE`. It then checks that resuming sets the scale back to 1 and that going home from the pause view reaches the garage. That proves the pause switch is wired up. It does not prove that anything in the race obeys it.

This matters in Unity because a time scale of 0 does not stop `Update`. Frames still run with a `deltaTime` of zero. Any system that counts frames, reads unscaled time, or moves things by a fixed step per frame keeps going while the pause view is open. The race has several systems of that kind: the countdown on `txtTime`, the car's motion and speed, traffic, nitro fuel drain, the police car, the `txtHighSpeed` streak and the blink of a rammed car. Each of them could ignore the pause and every current test would still pass.

The best place to check each system is the test that already drives it into a known state. There the expected values are already fixed by existing asserts. A pause segment fits into each of those tests, and a single large pause test would have to rebuild every one of those states. So I put a short pause segment into six existing tests and add two new tests for the cases that need their own setup: a pause longer than the clock, and a pause just before a frontal hit.

In every segment I click `btnPause` first, then record the value, and only then run the steps. If a click ever advances a frame, that frame happens before the snapshot and cannot spoil the comparison. I compare with exact equality. With a zero `deltaTime` any scaled update adds exactly zero, so a float or `Vector3` that should be frozen must come back bit for bit the same. A tolerance would only hide a slow leak. After each segment I click `btnResume` so that the rest of the test runs as before.

In the throttle test the car holds 140 km/h, and the existing check shows that 50 steps advance about 140 / 3.6 ≈ 38.9 m. I add a pause of 50 steps after the pitch check. Under a correct pause z must not change and `CurrentSpeed` must still round to 140. After resuming, 50 more steps must again cover about 38.9 m. That second check also shows that the held throttle survives the pause. I take it that the harness keeps a pressed button held until it is released, and that still has to be confirmed against the harness. The braking steps that follow then run from the same speed as before.

In the nitro test, after the first release, I press `btnFull` again and pause right away, then run 200 steps. The existing comment says that 200 held steps drain the tank, so a pause that leaks would empty it here. `Fuel` must equal the value taken before the pause, and `MaxSpeed` must still be 160 while nitro is held. After resuming and releasing, it must be back at 140. Because no unpaused step runs while nitro is held, the later "press btnFull, run 200" still starts from the same fuel and drains it as the comment says.

In the traffic test I snapshot the positions of the first batch after they are checked to be ahead of the player. Then I pause for 50 steps and compare the positions with `Select`, using the `System.Linq` import the file already has. I deliberately do not pause around the 400 m jump. Returning cars to the pool depends on positions, not time, and may well run in `Update` at scale 0. Asserting that it waits would pin behaviour that is not a pause question.

In the police test the police car must keep its position and stay active through 50 paused steps. The rammed car is a more telling case. Today, one step after the ram it is inactive, and 45 more steps return it to the pool. If I pause after the first step and run 100 steps, more than twice that blink, the car must still be in `PoolW.Instance.used`. After resuming, the original 45 steps must still take it out. I do not assert `activeSelf` during the pause, because the blink may have left the car in either state.

In the add-time test the car sits at z 292 inside the box with a green background. A pause of 500 steps must leave the `txtTime` text unchanged and `addTime` true. I leave the background colour alone during the pause because the pause view may change what is drawn. The later 3500-step run that ends the game is unaffected, because frozen steps add no play time.

In the high-speed test I take the `txtHighSpeed` text while paused and run 100 steps, then require the text to be unchanged. After resuming, 50 steps at full throttle must parse to a larger number than the snapshot. That shows the streak picks up where it left off instead of restarting.

The pause test itself also gets a moving car. I first hold the throttle for 50 steps. I split the pause click from the 10 steps into two calls, joined with `+=` so that the "[PauseView]" check still reads the same output, and require z to stay put. After resuming, 10 more steps must move it forward. Going home from the pause view is left as it is.

The first new test runs 100 steps, pauses, and runs 5000 steps. At 50 steps a second that is 100 s, well past the 59 s on the clock. The current lines would accept a run that ends during that time. The new test requires the clock text to be unchanged, `over` to be false and the state still `PAUSE`. After resuming, 3500 steps, the same figure the add-time test uses, must still end the run. So the pause delays the end of the run without preventing it.

The second new test places a car in `Way.Three` at x 1.5, z 30, as the map-type test and the frontal-hit test do. It holds the throttle for 20 steps and then pauses. In the frontal-hit test, 200 steps from that point produce "sound: Collsion" and end the run. Here 200 paused steps must leave both cars where they were and the run going. After resuming, the same 200 steps must produce the collision sound, set `over` and leave the car ahead at speed 0, just as they do unpaused. Without the side cars of that test the player presumably still drives straight into this one, since the map-type test relies on the same setup to drive the player through it.

No existing check is dropped or loosened. Every original assert still runs on the same state it saw before, because each pause segment freezes the race and ends with a resume.

@@ -34,6 +34,15 @@
         // play, to the nearest metre.
         Assert.Equal(140 / 3.6f, PlayerCar.transform.position.z - z, 0);
         Assert.True(PlayerCar.lineCarAudio.source.pitch > pitch);
+        // While paused the held throttle must neither move the car nor change its speed, and the
+        // car must cover the same second of road once play resumes.
+        Then("click btnPause");
+        z = PlayerCar.transform.position.z;
+        Then("run 50");
+        Assert.Equal(z, PlayerCar.transform.position.z);
+        Assert.Equal(140, PlayerCar.CurrentSpeed, 0);
+        Then("click btnResume", "run 50");
+        Assert.Equal(140 / 3.6f, PlayerCar.transform.position.z - z, 0);
         Then("release btnThrottle", "press btnBrake", "run 400");
         // Braking for 400 steps stops at 28 in first gear, not at zero.
         Assert.Equal(28, PlayerCar.CurrentSpeed, 0);
@@ -54,6 +63,14 @@
         Then("release btnFull");
         Assert.Equal(140, PlayerCar.MaxSpeed);
         Assert.False(PlayerCar.flame.activeSelf);
+        // Pausing with nitro held must not burn any fuel, however long the pause lasts.
+        Then("press btnFull", "click btnPause");
+        float fuel = PlayerCar.Fuel;
+        Then("run 200");
+        Assert.Equal(fuel, PlayerCar.Fuel);
+        Assert.Equal(160, PlayerCar.MaxSpeed);
+        Then("click btnResume", "release btnFull");
+        Assert.Equal(140, PlayerCar.MaxSpeed);
         // Holding nitro for 200 steps drains the tank, so the next press must not lift the top
         // speed.
         Then("press btnFull", "run 200", "release btnFull", "press btnFull");
@@ -84,6 +101,12 @@
         Assert.True(first.Count >= 6);
         Assert.All(first, c => Assert.Contains(c.transform.position.x, RoadSetting.Instance.roadWay));
         Assert.All(first, c => Assert.True(c.transform.position.z > PlayerCar.transform.position.z));
+        // Pausing must hold every car of the batch where it is.
+        Then("click btnPause");
+        var spots = first.Select(c => c.transform.position).ToList();
+        Then("run 50");
+        Assert.Equal(spots, first.Select(c => c.transform.position).ToList());
+        Then("click btnResume");
         // Jumping 400 m forward leaves every car of the first batch behind, so all of them must be
         // returned and the pool refilled ahead.
         PlayerCar.transform.position += new Vector3(0, 0, 400);
@@ -130,12 +153,23 @@
         var police = GamePlay.Instance.policeCar;
         Assert.True(police.gameObject.activeSelf);
         Assert.True(GameMgr.Instance.police);
+        // The chase must halt with the rest of the race while the game is paused.
+        Then("click btnPause");
+        var spot = police.transform.position;
+        Then("run 50");
+        Assert.Equal(spot, police.transform.position);
+        Assert.True(police.gameObject.activeSelf);
+        Then("click btnResume");
         // A car put 3 m ahead of the police is rammed and blinks before it goes back to the pool.
         var ai = PoolW.Instance.GetAICar(Way.Three, police.transform.position + new Vector3(0, 0, 3));
         Assert.Equal(AIType.Vertical, ai.GetComponent<CarAI>().type);
         Then("run 1");
         Assert.False(ai.activeSelf);
-        Then("run 45");
+        // A pause far longer than the blink must not let it run out, so the car stays taken from
+        // the pool until play resumes.
+        Then("click btnPause", "run 100");
+        Assert.Contains(ai, PoolW.Instance.used);
+        Then("click btnResume", "run 45");
         Assert.DoesNotContain(ai, PoolW.Instance.used);
     }
 
@@ -150,6 +184,13 @@
         Assert.Contains("txtTime=58", Then("run 50"));
         Assert.True(GameMgr.Instance.addTime);
         Assert.Equal(Color.green, Named("imgTimeBg").GetComponent<Image>().color);
+        // A pause inside the box must hold the clock where it is and keep the box active.
+        Then("click btnPause");
+        string time = Named("txtTime").GetComponent<Text>().text;
+        Then("run 500");
+        Assert.Equal(time, Named("txtTime").GetComponent<Text>().text);
+        Assert.True(GameMgr.Instance.addTime);
+        Then("click btnResume");
         // Moving back to z 0 leaves the box, which must restore the white background without
         // ending the run.
         PlayerCar.transform.position = new Vector3(1.5f, 0, 0);
@@ -169,6 +210,13 @@
         Then("press btnThrottle", "run 300");
         Assert.True(Named("imgHighSpeed").activeSelf);
         Assert.True(float.Parse(Named("txtHighSpeed").GetComponent<Text>().text) > 0.5f);
+        // The streak must not grow while the race is paused and must go on from there after it.
+        Then("click btnPause");
+        string streak = Named("txtHighSpeed").GetComponent<Text>().text;
+        Then("run 100");
+        Assert.Equal(streak, Named("txtHighSpeed").GetComponent<Text>().text);
+        Then("click btnResume", "run 50");
+        Assert.True(float.Parse(Named("txtHighSpeed").GetComponent<Text>().text) > float.Parse(streak));
         Then("release btnThrottle", "press btnBrake", "run 100");
         Assert.False(Named("imgHighSpeed").activeSelf);
     }
@@ -208,16 +256,59 @@
     public void PauseStopsTimeResumeGoesOnAndHomeReturnsToTheGarage()
     {
         Race();
-        string s = Then("click btnPause", "run 10");
+        Then("press btnThrottle", "run 50");
+        string s = Then("click btnPause");
+        float z = PlayerCar.transform.position.z;
+        s += Then("run 10");
         Assert.Contains("[PauseView]", s);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(GameState.PAUSE, GameMgr.Instance.GameState);
+        // The held throttle must not move the car while the game is paused.
+        Assert.Equal(z, PlayerCar.transform.position.z);
         s = Then("click btnResume");
         Assert.Contains("[GameView]", s);
         Assert.Equal(1, Time.timeScale);
+        Then("run 10");
+        Assert.True(PlayerCar.transform.position.z > z);
         s = Then("click btnPause", "click btnHome");
         // Leaving from the pause view must also restore the time scale to 1.
         Assert.Contains("scene: Garage\n[MenuView]", s);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void APauseLongerThanTheClockNeitherRunsItDownNorEndsTheRun()
+    {
+        Race();
+        Then("run 100", "click btnPause");
+        string time = Named("txtTime").GetComponent<Text>().text;
+        // At 50 steps a second, 5000 paused steps would be 100 s of play, far beyond the 59 s on
+        // the clock, so only a frozen clock keeps the run going.
+        Then("run 5000");
+        Assert.Equal(time, Named("txtTime").GetComponent<Text>().text);
+        Assert.False(GameMgr.Instance.over);
+        Assert.Equal(GameState.PAUSE, GameMgr.Instance.GameState);
+        // Once resumed the clock runs out as it does without a pause.
+        Then("click btnResume");
+        Assert.Contains("over", Then("run 3500"));
+    }
+
+    [Fact]
+    public void APausedCarNeitherReachesNorHitsTheCarAhead()
+    {
+        Race();
+        var ahead = Traffic(Way.Three, 1.5f, 30);
+        Then("press btnThrottle", "run 20", "click btnPause");
+        float z = PlayerCar.transform.position.z;
+        float aheadZ = ahead.transform.position.z;
+        // Unpaused, 200 more steps bring the car into the one ahead and end the run.
+        Then("run 200");
+        Assert.Equal(z, PlayerCar.transform.position.z);
+        Assert.Equal(aheadZ, ahead.transform.position.z);
+        Assert.False(GameMgr.Instance.over);
+        Then("click btnResume");
+        Assert.Contains("sound: Collsion", Then("run 200"));
+        Assert.True(GameMgr.Instance.over);
+        Assert.Equal(0, ahead.speed);
+    }
 }
